Every built room puts the player at x 0, the scene's spot. A test that wants to answer the phone, light the candles or use the door first has to walk the player there frame by frame. I want the caller to be able to choose where the player starts when the room is built. A plain Room.Build() should keep giving exactly today's room.

Today Build resets the engine, makes a Room and calls Create, which takes no input. Inside Create the player's body comes from Make("Player", 0), so the starting x is fixed at 0. Because of that, any test of an interaction spends its first stretch of frames walking toward the prop, at WalkSpeed 0.05 per frame. The walk has nothing to do with what the test checks, and it ties the test to the walking code and to the footstep sources. The room already fixes every prop's x and every trigger at 1×2, so a chosen start x is enough to put the player inside a given trigger from the first frame.

The smallest option is an optional playerX parameter on Build with a default of 0, passed to Create and then to the Make call for the player. Callers today write Room.Build() with no arguments, and that still compiles and builds the same room. I considered a method that moves the player after the build. That would set the transform after components are added, and whether the Rigidbody2D or Player read their position at creation is something I would still have to check. Placing the player through Make before any component is attached avoids that question, because it is the same path the scene's fixed 0 takes now. I also considered passing a prop's name instead of a number. The file's comments already reason in x values, though, and a number also allows spots between props. A float is the more honest option.

Only x is offered. The player's y stays 0, which the stag comment relies on: the stags and the apple at y 6 must stay out of the player's reach. Letting callers move y could break that, and no case needs it. The comment on the player's collider describes overlap in terms of the player's x, which stays true for any start. I add a short note at the Make call saying where the x comes from.

Examples, using the overlap rule the comments give (a gap under (1 + 1) / 2 = 1 on x). With Room.Build() the player is at 0, as now. The nearest triggers are the fawn at 4 and the stand at -6, both well out of reach. With Room.Build(-8) the player sits on the phone with a gap of 0. The clock at -10 and the stand at -6 are both 2 away, so only the phone's trigger overlaps. With Room.Build(-9) the gap to both the clock and the phone is exactly 1, which is not under 1, so neither overlaps. That boundary is worth a test.

Tests should check that Room.Build() still leaves room["Player"].transform.position at (0, 0, 0), and that Build(-8) puts it at (-8, 0, 0). They should also check that with Build(-8) the phone's tooltip becomes available without any walking input. Whether the engine reports a trigger the player starts inside on the very first frame probably depends on Engine.Physics. The test should run a frame before it asserts.

@@ -20,17 +20,22 @@
     /// </summary>
     public GameObject this[string name] => Objects[name];
 
-    public static Room Build() {
+    /// <summary>
+    /// Builds a fresh room with the player standing at x playerX on the floor (y 0). The default
+    /// of 0 is where the scene puts the player. Passing a prop's x, such as -8 for the phone,
+    /// starts the player already inside that prop's trigger, so a test need not walk there first.
+    /// </summary>
+    public static Room Build(float playerX = 0) {
         // Reset must come first: every GameObject adds itself to Engine.objects when it is built,
         // so without the reset a second Build would run the old room's scripts alongside the new
         // one's.
         Engine.Reset();
         Room room = new Room();
-        room.Create();
+        room.Create(playerX);
         return room;
     }
 
-    void Create() {
+    void Create(float playerX) {
         RoomManager manager = Make("RoomManager").AddComponent<RoomManager>();
         manager.Tooltip = Make("Tooltip").AddComponent<Text>();
         manager.Tooltip.color = new Color(1, 1, 1, 0);
@@ -61,7 +66,9 @@
         Make("Yard").AddComponent<RoomConfiguration>().ActiveStates = new[] { S.Pump, S.Tree };
         Make("Sky").AddComponent<RoomConfiguration>().ActiveStates = new[] { S.End };
 
-        GameObject body = Make("Player", 0);
+        // The player's x comes from Build and defaults to 0; its y is always 0, so the stags and
+        // the apple at y 6 stay out of reach wherever the player starts.
+        GameObject body = Make("Player", playerX);
         Player player = body.AddComponent<Player>();
         player.WalkSpeed = 0.05f;
         player.walkingAudioSourceLeft1 = Sound(body, "footstep 1", 0.2f);
